Mapped classes can declare a single UIButtonHolder or ScrollViewHolder<> field, but not a row of them. An array of either type is turned down by the custom mapping, even though it is handed the array size, so screens with repeated buttons or lists need one field per element. With a positive size, one-dimensional arrays of both holder types should be filled from children named after the object name plus a zero-based number. Each button's event index should be its position. A missing child must not shorten the array. Single fields and unsized arrays keep behaving as today.

OnAutomaping receives an ArrayIndexSize, yet neither of its two type branches consults it. The first branch accepts a field only when its type is exactly UIButtonHolder, and the second only when the type is a generic whose definition is ScrollViewHolder<>. Everything else ends in the final branch, which returns false.

An array of holders fails both tests. The type UIButtonHolder[] is not equal to UIButtonHolder, and an array type reports IsGenericType as false even when its element type is generic, so ScrollViewHolder<T>[] misses the second test too. Both come back as false, which hands them to the general mapping. That code probably knows how to fill arrays of components, but a holder has to be created and then pointed at an object, and this class is where that knowledge sits.

Take a field UIButtonHolder[] BtnSlot with object name BtnSlot, a size of 3 and children BtnSlot0, BtnSlot1 and BtnSlot2. Under the present lines the method returns false and this class neither creates a holder nor sets the field. Under the new lines the field gets an array of length 3, each holder is registered against its own numbered child, and the method returns true. If the mapping also names a callback that resolves, the forwarders on those three buttons carry EventIndex 0, 1 and 2.

I put the work in OnAutomaping rather than asking classes to loop over names themselves. The size, the object name, the callback name and the parent all arrive there together, and it is already the place that decides which holder types are custom. MainMono only calls AutoMappingUtilCustom.Init(), so nothing changes for it: the new shapes are picked up by the same installed callback.

The size has to be positive before I claim an array. With zero or a negative value there is no sensible length to allocate, and returning false there is what happens now. I could scan children until a number is missing and so do without a size, but a gap in the numbering would then silently cut the array short, and the declared size would be ignored a second time.

For names I use the resolved object name followed by the index, counted from zero, with no separator or padding. I still have to check that this agrees with how AutoMappingUtil numbers the elements of ordinary component arrays, because two conventions in the same prefab would be unpleasant. The suffix is built in one expression per holder kind, so adjusting it later is cheap.

Callback creation is written inline in the button branch today, and the array branch needs precisely the same thing. I move it into CreateCallbackDelegate and keep its rules: an empty name or an unknown method gives null, static methods are bound without a target, and instance methods are bound to the handler. An overloaded name or a method that does not fit the delegate still throws, as the existing comment warns. The delegate is built once per array and shared by all elements, which avoids repeating the reflection lookup for each button.

Sharing one delegate makes the event index essential. GenerateEventForward is documented as copying EventIndex from AutoMappingUtil at bind time, and that value describes whatever the general mapping is working on, not my loop. Left alone, every button in the array would probably report the same number and the handler could not tell them apart. So after each button is registered I set the index on its forwarder to the element position.

I considered assigning AutoMappingUtil.EventIndex before each registration instead. That would alter shared static state in the middle of someone else's mapping pass, and I would have to restore it afterwards, including when an exception escapes. Registering a button also runs a nested mapping on the holder, which may change that static value itself. Writing to the forwarder afterwards avoids both concerns. I do it only when there is a callback and a button was found, so a forwarder that sits on a button for some other reason is not renumbered.

The scroll view branch gets a similar split. Finding the object, creating the closed generic type and calling Init move into CreateScrollViewHolder, which returns null if the object is missing. The single field case passes the same field name and object name as before and sets the field only for a non-null result, so a missing object still leaves the field untouched and still counts as handled. For an array element I pass the numbered name as both the field name and the object name, since it is already resolved and either choice should then lead to the same child.

Missing children need a clear rule. Suppose a ScrollViewHolder<T>[] named List has size 2 and only List0 exists. Today the field is not handled here at all. With the new lines it becomes an array of length 2 whose first entry is an initialised holder and whose second is null. For buttons the equivalent slot holds a UIButtonHolder whose Btn is null, matching what a single button field gets. Keeping the full length means positions never shift, so an event index always points at the right slot.

The array must have the field's real element type, otherwise setting the field by reflection fails. An array of ScrollViewHolderBase cannot be stored in a ScrollViewHolder<T>[] field, so I allocate with Array.CreateInstance from the field's element type. I also restrict the test to rank one, because a flat size says nothing about how to lay out a two-dimensional array. UIButtonHolder[] is already a rank-one type, so that comparison needs no extra condition.

Several comments have to follow. The overview at the top lists the field types the callback takes over and when it returns true, so it should mention arrays, the size and the numbering. The summary on OnAutomaping deserves the same contract in short form. The remark about EventIndex being copied at bind time is incomplete once array buttons receive their position afterwards, so it needs a sentence on that.

A test should map a class with a button array of size 3 and check the length, that each holder points at its own child, and that the forwarders carry 0, 1 and 2 with a callback present. It should cover a gap in the middle, where later positions must stay put, and a scroll view array with one absent child, where that entry is null. A holder array with size 0 should still come back as false. Single button and scroll view fields belong in it as well, including the missing scroll view object, because their code moves even though their outcome should not.

@@ -1,7 +1,9 @@
 /*
  * Customizes AutoMappingUtil through two static callbacks that Init installs; Init has to run
  * before any mapping for them to apply. OnAutomaping takes over fields of type UIButtonHolder and
- * ScrollViewHolder<>. It returns true for those even when no object is found, and false so that
+ * ScrollViewHolder<>, and one-dimensional arrays of either when the mapping gives an array size.
+ * Element i of an array is mapped to the child whose name is the object name followed by i,
+ * counted from 0. It returns true for those fields even when no object is found, and false so that
  * other fields fall back to AutoMappingUtil. For button fields it turns the named callback method
  * into a ForwardMessageOnNguiWndEvent delegate by reflection and finds the child UIButton. It then
  * wires a GuiEventForward, a UIButtonControl and the click sound through OnComponentBindEvent, and
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// 自訂automaping
+        /// Arrays of holders are handled only when ArrayIndexSize is positive; the array always
+        /// gets that length, whether or not every numbered child exists.
         /// </summary>
         private static bool OnAutomaping(FieldInfo finfo, string ObjectName, 
             string CallbackName, int ArrayIndexSize,
@@ -32,24 +36,8 @@
         {
             if (finfo.FieldType == typeof(UIButtonHolder))
             {
-                ForwardMessageOnNguiWndEvent guiEvent = null;
-
                 // 根據指定CallbackName，建立委派呼叫
-                if (!string.IsNullOrEmpty(CallbackName))
-                {
-                    // Both public and non-public, instance and static methods are searched; an
-                    // overloaded name makes GetMethod throw, and a signature that does not fit the
-                    // delegate makes CreateDelegate throw.
-                    MethodInfo methodInfo = eventHandleInstance.GetType().GetMethod(CallbackName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                    if (methodInfo != null)
-                    {
-                        // Static methods are bound without a target; instance methods are bound to
-                        // eventHandleInstance.
-                        guiEvent = (methodInfo.IsStatic
-                            ? System.Delegate.CreateDelegate(typeof(ForwardMessageOnNguiWndEvent), methodInfo)
-                            : System.Delegate.CreateDelegate(typeof(ForwardMessageOnNguiWndEvent), eventHandleInstance, methodInfo)) as ForwardMessageOnNguiWndEvent;
-                    }
-                }
+                ForwardMessageOnNguiWndEvent guiEvent = CreateCallbackDelegate(CallbackName, eventHandleInstance);
 
                 UIButtonHolder uiBtnHolder = null;
                 // guiEvent may still be null here; the button is then mapped without any event
@@ -64,16 +52,34 @@
 
                 return true;
             }
-            else if (finfo.FieldType.IsGenericType && finfo.FieldType.GetGenericTypeDefinition() == typeof(ScrollViewHolder<>))
-            {
-                GameObject go = AutoMappingUtil.GetGameObjectByAttributeName(finfo.Name, ObjectName, parent);
-                if (go != null)
-                {
-                    // Creates the field's closed generic type and treats it through its
-                    // ScrollViewHolderBase base.
-                    ScrollViewHolderBase holderBase = (ScrollViewHolderBase)System.Activator.CreateInstance(finfo.FieldType);
-
-                    holderBase.Init(go, eventHandleInstance, null);
+            else if (finfo.FieldType == typeof(UIButtonHolder[]) && ArrayIndexSize > 0)
+            {
+                // All buttons of the array share one callback and are told apart by EventIndex.
+                ForwardMessageOnNguiWndEvent guiEvent = CreateCallbackDelegate(CallbackName, eventHandleInstance);
+                string baseName = AutoMappingUtil.ResolveAttributeName(ObjectName, finfo.Name);
+                finfo.SetValue(classDataInstance, SRegistUIButtonHolderArray(baseName, guiEvent, ArrayIndexSize, parent));
+                return true;
+            }
+            else if (IsScrollViewHolderArray(finfo.FieldType) && ArrayIndexSize > 0)
+            {
+                Type holderType = finfo.FieldType.GetElementType();
+                string baseName = AutoMappingUtil.ResolveAttributeName(ObjectName, finfo.Name);
+                Array holders = Array.CreateInstance(holderType, ArrayIndexSize);
+                for (int i = 0; i < ArrayIndexSize; i++)
+                {
+                    // The name is already resolved, so it serves as field name and object name.
+                    // An element whose object is missing stays null.
+                    string elementName = baseName + i;
+                    holders.SetValue(CreateScrollViewHolder(holderType, elementName, elementName, eventHandleInstance, parent), i);
+                }
+                finfo.SetValue(classDataInstance, holders);
+                return true;
+            }
+            else if (IsScrollViewHolder(finfo.FieldType))
+            {
+                ScrollViewHolderBase holderBase = CreateScrollViewHolder(finfo.FieldType, finfo.Name, ObjectName, eventHandleInstance, parent);
+                if (holderBase != null)
+                {
                     finfo.SetValue(classDataInstance, holderBase);
                 }
                 // When the object is missing, the field is left as it was but still reported as
@@ -87,8 +93,63 @@
         }
 
         /// <summary>
+        /// Turns the named method of eventHandleInstance into a delegate; returns null when no name
+        /// is given or no such method exists.
+        /// </summary>
+        private static ForwardMessageOnNguiWndEvent CreateCallbackDelegate(string callbackName, object eventHandleInstance)
+        {
+            if (string.IsNullOrEmpty(callbackName))
+            {
+                return null;
+            }
+
+            // Both public and non-public, instance and static methods are searched; an overloaded
+            // name makes GetMethod throw, and a signature that does not fit the delegate makes
+            // CreateDelegate throw.
+            MethodInfo methodInfo = eventHandleInstance.GetType().GetMethod(callbackName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (methodInfo == null)
+            {
+                return null;
+            }
+
+            // Static methods are bound without a target; instance methods are bound to
+            // eventHandleInstance.
+            return (methodInfo.IsStatic
+                ? System.Delegate.CreateDelegate(typeof(ForwardMessageOnNguiWndEvent), methodInfo)
+                : System.Delegate.CreateDelegate(typeof(ForwardMessageOnNguiWndEvent), eventHandleInstance, methodInfo)) as ForwardMessageOnNguiWndEvent;
+        }
+
+        private static bool IsScrollViewHolder(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ScrollViewHolder<>);
+        }
+
+        private static bool IsScrollViewHolderArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && IsScrollViewHolder(type.GetElementType());
+        }
+
+        /// <summary>
+        /// Creates the closed generic holderType and treats it through its ScrollViewHolderBase
+        /// base; returns null when the object is missing.
+        /// </summary>
+        private static ScrollViewHolderBase CreateScrollViewHolder(Type holderType, string fieldName, string objectName, object eventHandleInstance, Transform parent)
+        {
+            GameObject go = AutoMappingUtil.GetGameObjectByAttributeName(fieldName, objectName, parent);
+            if (go == null)
+            {
+                return null;
+            }
+
+            ScrollViewHolderBase holderBase = (ScrollViewHolderBase)System.Activator.CreateInstance(holderType);
+            holderBase.Init(go, eventHandleInstance, null);
+            return holderBase;
+        }
+
+        /// <summary>
         /// Reuses an existing GuiEventForward, so an object keeps a single forwarder; EventIndex is
-        /// copied from AutoMappingUtil at bind time.
+        /// copied from AutoMappingUtil at bind time. Buttons of a holder array get their position
+        /// as EventIndex afterwards, in SRegistUIButtonHolderArray.
         /// </summary>
         private static GuiEventForward GenerateEventForward(Component uiComp, ForwardMessageOnNguiWndEvent guiEvent)
         {
@@ -168,5 +229,28 @@
             }
             return uiBtnHolder;
         }
+
+        /// <summary>
+        /// Registers the buttons baseName0, baseName1, ... and returns one holder for each; a
+        /// holder whose button is missing has a null Btn.
+        /// </summary>
+        protected static UIButtonHolder[] SRegistUIButtonHolderArray(string baseName, ForwardMessageOnNguiWndEvent guiEvent, int size, Transform parent)
+        {
+            UIButtonHolder[] holders = new UIButtonHolder[size];
+            for (int i = 0; i < size; i++)
+            {
+                holders[i] = SRegistUIButtonHolder(baseName + i, guiEvent, parent);
+                if (guiEvent != null && holders[i].Btn != null)
+                {
+                    // Replaces the index copied at bind time with the position in the array.
+                    GuiEventForward forward = holders[i].Btn.GetComponent<GuiEventForward>();
+                    if (forward != null)
+                    {
+                        forward.EventIndex = i;
+                    }
+                }
+            }
+            return holders;
+        }
     }
 }
